Switching background music sounds abrupt. The old track can fade out, but the next one always starts at full volume, and music started from silence cannot ease in at all. Callers should be able to ask for the new track to fade in, at the same speed choices the fade-out already uses, while plain calls behave exactly as they do today. Requesting the track that is currently fading out should bring it back rather than let it stop for a track nobody wants any more. A track that starts should never be caught by a fade left over from before.

The BGM side of the manager knows one transition, the fade-out. `FadeOutBGM` stores a rate and sets `_isFadeOut`, and `Update` lowers `AttachBGMSource.volume` each frame. When the volume reaches zero it stops the source, puts the saved volume back from `PlayerPrefs`, and, if `_nextBGMName` is set, calls `PlaySound_BGM` for the queued track. `DelayPlayBGM` then takes the not-playing branch, assigns the clip and calls `Play()` with the volume already at the saved level. Every track therefore starts at full volume, whether it is the first one in the scene or the one that follows a slow fade. A long fade-out into a hard start is the awkward result, and there is no way to avoid it.

What I want is an optional fade-in for the track being started. It should use the same rate meaning as the fade-out, so that `BGM_FADE_SPEED_RATE_OFF`, `BGM_FADE_SPEED_RATE_HIGH` and `BGM_FADE_SPEED_RATE_LOW` serve for both directions. `PlaySound_BGM` and `DelayPlayBGM` gain a third optional parameter, `fadeInSpeedRate`, that defaults to `BGM_FADE_SPEED_RATE_OFF`. The existing call `PlaySound_BGM("BGM_Slot")` keeps compiling and still starts its track at full volume on the frame it begins. When a track is queued behind a fade-out, its fade-in rate has to survive until `Update` starts it. So a `_nextBGMFadeInSpeedRate` field sits next to `_nextBGMName`, and the queued call in `Update` passes it on.

For the state I follow the pattern the file already uses: a `_isFadeIn` flag, a `_bgmFadeInSpeedRate` field and per-frame work in `Update`, instead of a separate coroutine per fade. A coroutine would need its own cancellation whenever a fade-out or a new track interrupts it. With two flags, cancelling is a single assignment. `FadeOutBGM` clears `_isFadeIn`, and the paths that start a fade-in clear `_isFadeOut`, so the two flags are never true together. In `Update`, the fade-in is checked before the existing fade-out block and returns early. The fade-out block itself stays as it is.

The two places in `DelayPlayBGM` that assign a clip and call `Play()`, one for a clip downloaded in advance and one for a fresh bundle load, move into one helper, `StartBGMClip`. With `BGM_FADE_SPEED_RATE_OFF`, the helper sets the volume to the saved value and clears `_isFadeIn`. For any other rate it sets the volume to 0 and starts the fade-in before `Play()`, so no frame is heard at full volume. The pre-download bookkeeping stays where it is: the clip is removed from `InAdvanceDownloadBGM` before it is played, and that comment still holds.

The helper also clears `_isFadeOut`. This closes a gap in the present lines. `Update` only resets `_isFadeOut` once the volume reaches zero. If a clip does not loop and ends while it is fading out, `isPlaying` becomes false while `_isFadeOut` is still true. The next request then takes the not-playing branch and starts its track, and the leftover fade runs on that new track and stops it. Clearing the flag whenever a track starts gives every start a clean state.

The fade-in step lives in `UpdateFadeInBGM`. Its target is the saved volume, read the same way the fade-out restore reads it. The increment mirrors the fade-out expression: exactly 1 adds the whole amount in one frame, and any other rate is volume per second scaled by `Time.deltaTime`. Once the volume reaches or passes the target, it is set to the target and the flag clears. That clamp matters, because a rate of 1 would otherwise overshoot a saved volume such as 0.8.

Reading the target from `PlayerPrefs` every frame, instead of fixing it when the fade starts, lets the fade follow the volume slider. `BGMChangeVolume` currently sets the source volume and saves it. During a fade-in, that would jump straight to the new level and cut the fade short. So while `_isFadeIn` is set, it only saves the value and lets the fade carry on towards it. The one exception is a new level below the current volume: then it sets the volume at once, and the next fade step clamps and finishes. Outside a fade-in the method behaves as it does now.

Then there is the same track asked for again while it fades out. Today, if A is playing, `PlaySound_BGM("B", BGM_FADE_SPEED_RATE_LOW)` queues B and starts the fade. A later `PlaySound_BGM("A")` sees that the source is playing and that `clip.name` equals the requested name, so it does nothing. A fades to silence and B plays, although the latest request was for A. I add a branch for this case: the names match and `_isFadeOut` is set. It clears `_nextBGMName`, clears `_isFadeOut` and fades A back up from wherever its volume has got to, at the requested fade-in rate. With the default rate, the volume returns to the saved level on the next frame.

The change touches `FadeOutBGM` as well. Without clearing `_isFadeIn` there, a track asked to stop in the middle of a fade-in would have the early return in `Update` keep raising its volume, and the fade-out would never run. `StopBGM` goes through `FadeOutBGM`, so it is covered too: a stop during a fade-in fades out from the partial volume. The same holds when another track is requested during a fade-in. The else-if for a different name calls `FadeOutBGM`, which drops the fade-in and queues the new track with its own fade-in rate.

Some edge cases. A saved volume of 0 makes a fade-in finish on its first step, because 0 is already at the target. A fade-in rate of 0 would never finish, just as a fade-out rate of 0 never does today. I leave that symmetric and do not invent a guard. If the source stops on its own during a fade-in, the flag stays set and the volume keeps rising on a silent source. That is harmless, because the next start resets both flags and the volume. The pitch reset at the top of `DelayPlayBGM` applies before any fade, as before.

An example with values. The saved volume is 0.8, B is playing, and the caller uses `PlaySound_BGM("A")`. Today the fade-out subtracts 1 in one frame, the volume clamps to 0, the source stops, 0.8 is restored and A starts at 0.8. With the new lines the default fade-in rate is off, so `StartBGMClip` sets 0.8 and plays: the same result on the same frame.

A second example: `PlaySound_BGM("A", BGM_FADE_SPEED_RATE_LOW, BGM_FADE_SPEED_RATE_LOW)` while B plays at 0.8. B loses 0.3 per second and stops after about 2.7 seconds. The helper then starts A at 0, and A gains 0.3 per second, reaching 0.8 after another 2.7 seconds or so, where the clamp holds it. If the player moves the slider to 0.5 while A stands at 0.3, the fade continues to 0.5 and ends there. A move to 0.2 instead drops A to 0.2 at once.

The comment above the queued call in `Update` still describes the not-playing branch correctly. I extend it to say that the queued track starts with the fade-in asked for when it was queued. The restore comment after the fade-out remains, though the default start no longer relies on that restored volume, since `StartBGMClip` sets the saved volume itself.

A test should pin down several things. A plain `PlaySound_BGM` call leaves `AttachBGMSource.volume` equal to the saved value once the track starts, with no fade in progress. A fade-in starts at 0 and ends exactly at the saved value, never above it. `BGMChangeVolume` during a fade-in stores the new value and moves the fade's target, while keeping the saved-volume behaviour that existing tests check for the SE source. Re-requesting a track that is fading out leaves it playing and clears the queued name. And a fade-out left over from a track that ended on its own no longer stops the next track.

@@ -19,13 +19,19 @@
     //次に再生してほしいBGM（音楽）
     string _nextBGMName;
 
+    //次のBGMのフェードイン速度
+    float _nextBGMFadeInSpeedRate = BGM_FADE_SPEED_RATE_OFF;
+
     string _nextSEName;
 
     bool _isFadeOut;
+
+    bool _isFadeIn;
 
     public AudioSource AttachBGMSource;
     public AudioSource AttachSESource;
     float _bgmFadeSpeedRate = 0.9f;
+    float _bgmFadeInSpeedRate = BGM_FADE_SPEED_RATE_OFF;
 
     Dictionary<string, AudioClip> _seDic = new Dictionary<string, AudioClip>();
     private Dictionary<string, float> isPlaySEList = new Dictionary<string, float>();
@@ -145,7 +151,7 @@
         InAdvanceDownloadBGM.Add(Name, AudioAssetBundle.asset as AudioClip);
     }
 
-    IEnumerator DelayPlayBGM(string Name, float fadeSpeedRate = 1)
+    IEnumerator DelayPlayBGM(string Name, float fadeSpeedRate = 1, float fadeInSpeedRate = BGM_FADE_SPEED_RATE_OFF)
     {
         while (SingletonMonoBehaviour<AssetBundleManager>.Instance == null)
         {
@@ -166,11 +172,11 @@
 
             if (InAdvanceDownloadBGM.ContainsKey(Name))
             {
-                AttachBGMSource.clip = InAdvanceDownloadBGM[Name];
+                AudioClip clip = InAdvanceDownloadBGM[Name];
                 // Each downloaded clip serves one playback only; playing it again loads it from
                 // the bundle.
                 InAdvanceDownloadBGM.Remove(Name);
-                AttachBGMSource.Play();
+                StartBGMClip(clip, fadeInSpeedRate);
             }
             else
             {
@@ -179,23 +185,66 @@
                 {
                     yield return null;
                 }
-                AttachBGMSource.clip = AudioAssetBundle.asset as AudioClip;
-                AttachBGMSource.Play();
+                StartBGMClip(AudioAssetBundle.asset as AudioClip, fadeInSpeedRate);
             }
         }
         else if (AttachBGMSource.clip.name != Name)
         {
             _nextBGMName = Name;
+            _nextBGMFadeInSpeedRate = fadeInSpeedRate;
             FadeOutBGM(fadeSpeedRate);
         }
+        else if (_isFadeOut)
+        {
+            // The track that is fading out was asked for again: drop any queued track and bring
+            // this one back up from its current volume instead of letting it stop.
+            _nextBGMName = string.Empty;
+            _isFadeOut = false;
+            FadeInBGM(fadeInSpeedRate);
+        }
+    }
+
+    /// <summary>
+    /// 読み込んだBGMを再生する（必要ならフェードイン）
+    /// </summary>
+    void StartBGMClip(AudioClip clip, float fadeInSpeedRate)
+    {
+        // A fade-out left over from a track that ended on its own would otherwise fade this
+        // track out and stop it as well.
+        _isFadeOut = false;
+        AttachBGMSource.clip = clip;
+
+        if (fadeInSpeedRate == BGM_FADE_SPEED_RATE_OFF)
+        {
+            _isFadeIn = false;
+            AttachBGMSource.volume = PlayerPrefs.GetFloat(BGM_VOLUME_KEY, BGM_VOLUME_DEFULT);
+        }
+        else
+        {
+            // Starts silent so that no frame is heard at full volume before the fade begins.
+            AttachBGMSource.volume = 0;
+            FadeInBGM(fadeInSpeedRate);
+        }
+
+        AttachBGMSource.Play();
+    }
+
+    /// <summary>
+    /// 今のボリュームから保存されたボリュームまで上げる
+    /// </summary>
+    void FadeInBGM(float fadeInSpeedRate)
+    {
+        _bgmFadeInSpeedRate = fadeInSpeedRate;
+        _isFadeIn = true;
     }
 
     /// <summary>
     /// BGMを再生
-    /// </summary>
-    public void PlaySound_BGM(string Name, float fadeSpeedRate = 1)
-    {
-        StartCoroutine(DelayPlayBGM(Name, fadeSpeedRate));
+    /// fadeInSpeedRateはフェードアウトと同じ値を使う（BGM_FADE_SPEED_RATE_OFFならすぐに元のボリューム）
+    /// </summary>
+    public void PlaySound_BGM(string Name, float fadeSpeedRate = 1, float fadeInSpeedRate = BGM_FADE_SPEED_RATE_OFF)
+    {
+        StartCoroutine(DelayPlayBGM(Name, fadeSpeedRate, fadeInSpeedRate));
     }
 
 	/// <summary>
@@ -225,6 +274,8 @@
     public void FadeOutBGM(float fadeSpeedRate = BGM_FADE_SPEED_RATE_LOW)
     {
         _bgmFadeSpeedRate = fadeSpeedRate;
+        // A fade-in still running would keep raising the volume and block the fade-out.
+        _isFadeIn = false;
         _isFadeOut = true;
     }
 
@@ -252,6 +303,12 @@
 		}
 
 		//BGM
+		if (_isFadeIn)
+		{
+			UpdateFadeInBGM();
+			return;
+		}
+
         if (_isFadeOut == false)
             return;
 
@@ -269,10 +326,29 @@
             if (string.IsNullOrEmpty(_nextBGMName) == false)
             {
                 // The source is stopped by now, so DelayPlayBGM takes the not-playing branch and
-                // starts the queued track.
-                PlaySound_BGM(_nextBGMName);
+                // starts the queued track with the fade-in asked for when it was queued.
+                PlaySound_BGM(_nextBGMName, BGM_FADE_SPEED_RATE_OFF, _nextBGMFadeInSpeedRate);
             }
         }
+	}
+
+	/// <summary>
+	/// フェードイン中のボリュームを保存されたボリュームまで上げる
+	/// </summary>
+	void UpdateFadeInBGM()
+	{
+		// The target is read every frame so that the fade follows the volume setting.
+		float target = PlayerPrefs.GetFloat(BGM_VOLUME_KEY, BGM_VOLUME_DEFULT);
+
+		// Same rule as the fade-out: a rate of exactly 1 reaches the target in one frame, other
+		// rates are volume per second, so from 0 to 0.8 at 0.3 the fade takes about 2.7 seconds.
+		AttachBGMSource.volume += _bgmFadeInSpeedRate == 1 ? _bgmFadeInSpeedRate : Time.deltaTime * _bgmFadeInSpeedRate;
+
+		if (AttachBGMSource.volume >= target)
+		{
+			AttachBGMSource.volume = target;
+			_isFadeIn = false;
+		}
 	}
 
 	/// <summary>
@@ -280,7 +356,10 @@
 	/// </summary>
 	public void BGMChangeVolume(float BGMVolume)
 	{
-		AttachBGMSource.volume = BGMVolume;
+		// While a track fades in, the fade keeps heading for the new level instead of jumping to
+		// it; the volume only drops at once if the new level is below where the fade has got to.
+		if (_isFadeIn == false || AttachBGMSource.volume > BGMVolume)
+			AttachBGMSource.volume = BGMVolume;
 		PlayerPrefs.SetFloat(BGM_VOLUME_KEY,BGMVolume);
 		PlayerPrefs.Save();
 	}
